Every destination file that already exists is marked as skipped by the overwrite check, so a caller who wants files replaced must undo the flags afterwards. Let callers choose through a SkipExistingFiles property, true by default, while existing files are still reported as overwrites.

When a destination file exists, the overwrite check does two separate things: it puts the Overwrite condition on the source and destination nodes, and it sets SKIP to true on both. The first is a finding, the second is a policy, and the policy is fixed. An operation meant to refresh a directory therefore comes out of the check with exactly the files it should replace excluded, and its caller has to clear the flags on both sides.

I want the policy to be a boolean property on this base class, so that CopyOp, ExtractOp, MoveOp and RenameOp all inherit it. It has to default to true, because those operations get the skipping today. Only the two SKIP assignments should depend on it. Bypassing the whole branch would also lose the Overwrite condition and the true result, and a user interface probably relies on those to ask for confirmation. I mark the property Browsable(false), as Destination is, so that it does not turn up in a property grid.

Take a destination where a.txt exists and b.txt does not. Today a.txt gets the Overwrite condition and SKIP = true on both nodes, and the result becomes true. With the property left alone that stays the same. With it set to false, a.txt still gets the condition and the true result, but neither SKIP attribute is written. In both cases b.txt takes the else branch, which the option does not touch.

With false I leave SKIP as it is instead of writing false, so a skip that someone chose deliberately is not overturned. The consequence is that switching the property after a check does not release files that check already skipped, so it has to be set beforehand, and the property's comment should say so. A test should pin down the default, the false case with both conditions and the result still set, and a SKIP flag already on a destination node surviving the check.

@@ -21,9 +21,21 @@
 		private int _curSrcNodes = 0;
 		private int _totSrcNodes = 0;
 		private string _CurrentOperationStatusMessage = string.Empty;
+		private bool _skipExistingFiles = true;
 		
 		/// <summary>Creates a new operation with an empty <see cref="Destination"/>.</summary>
 		public WithDestOperation(): base() {}
+		
+		/// <summary>Whether the overwrite check marks files that already exist in the destination
+		/// as skipped. The default is true. When false, the files are still reported as overwrites,
+		/// but their skip flags are left alone. Set this before the check runs: files it has
+		/// already skipped stay skipped.</summary>
+		[Browsable(false)]
+		public bool SkipExistingFiles
+		{
+			get {return _skipExistingFiles;}
+			set {_skipExistingFiles = value;}
+		}
 		
 		/// <summary>A property that specifies the directory synchronized with the source files.</summary>
 		[Browsable(false)]
@@ -185,8 +197,11 @@
 					AttributeUtils.SetCondition(destNode,OpConditions.Overwrite);
 					// A file that already exists is skipped on both sides, so by default it is not
 					// overwritten.
-					srcNode.Attributes["SKIP"] = true;
-					destNode.Attributes["SKIP"] = true;
+					if (_skipExistingFiles)
+					{
+						srcNode.Attributes["SKIP"] = true;
+						destNode.Attributes["SKIP"] = true;
+					}
 					result = true;
 				}
 				else
